The marker pointer sizes, centres and aligns its marker from the marker's ActualWidth and ActualHeight. Those are zero until layout has arranged the marker, and the marker is only added to its container during that same update. So the first update after the template is applied, or after PointerTemplate changes, stretches the marker by the whole requested size around its top-left corner. Nothing in the pointer corrects this once layout runs. It also ignores later changes to the marker's own size. The marker should be sized and placed correctly from the first update and keep up with its own size changes.

UpdateVisual works out the marker's centre as half of marker.ActualWidth and marker.ActualHeight. Every transform depends on that centre. The stretch factor is ActualSize divided by the marker's width, with a floor of 1. The scale and rotate transforms pivot on the centre. The alignment shift is the centre's X times ScaleX. The translate subtracts the centre so that the marker's middle lands on the Canvas point. So every part of the marker's geometry depends on its measured size.

The marker joins the visual tree inside UpdateVisual itself, when the container is empty. On that first run it has never been measured or arranged, so ActualWidth and ActualHeight are both 0. The existing comment admits this: it says the floor exists "before layout has measured the marker" and that width 0 gives 20. Take a template whose root is 40 wide and 20 high, with Size 20 in absolute mode. Today the first update computes a centre of (0, 0) and a stretch factor of 20 / max(1, 0) = 20. With Uniform stretch both ScaleX and ScaleY become 20. The transforms pivot on the corner, and neither alignment shift nor centring happens. The marker is drawn 800 by 400 with its top-left corner on the point.

Nothing in this class runs the update again when layout later arranges the marker. The calls come from OnApplyTemplate and from changes to PointerTemplate, Size and Stretch. The base class and the scale probably call UpdateVisual when the value or the scale changes, but not because the marker got its size. So the wrong picture stays until something unrelated changes. It comes back every time the template is reapplied or PointerTemplate changes, because both throw the marker away and load a fresh, unmeasured one. The same blind spot covers later size changes. A marker whose content is bound to Context can grow or shrink, and the transforms keep the old centre and factor.

I need two things. The first update must have a real size to work with. Later size changes must trigger a new update. Either alone is not enough. A SizeChanged handler by itself would fix the picture one layout pass later, but the first frame could still show the huge marker. Measuring by itself would make the first frame right but would never follow later changes.

For the first part, I fall back to measuring the marker when it has no arranged size yet. A Canvas measures its children with an unbounded constraint and arranges each at its DesiredSize. So calling Measure with positive infinity in both directions should give what the next layout pass will produce. DesiredSize includes the margin, while ActualWidth and the RenderTransform coordinates do not, so I subtract the margin on each axis and clamp at 0. Once the marker has a positive ActualWidth and ActualHeight, those stay authoritative and no measure call is made. In the example, the measured size is 40 by 20. The centre becomes (20, 10) and the stretch factor 20 / 40 = 0.5. With BottomOrRight alignment the offset grows by 20 × 0.5 = 10, and the translate is (-20, -10) plus the offset on the cross axis. That is exactly what the current code would give after a second update, but now it happens on the first.

There is another option: hide the marker until it is arranged and then show it. I do not take it. It would mean touching the marker's Visibility or Opacity, which the template author may set or bind. It would also still leave a frame with nothing shown. Measuring is side-effect free apart from refreshing DesiredSize, which layout would do anyway.

For the second part, I hook SizeChanged on the marker when the Marker property creates it, and the handler calls UpdateVisual. This cannot loop. The update changes only RenderTransform, which does not take part in layout, and Canvas.Left and Canvas.Top, which re-arrange the marker at the same size and so raise no SizeChanged. The handler also checks that the sender is still the cached marker, so an event from a marker that is being discarded does nothing.

Once a handler is hooked, the two places that drop the cached marker must unhook it. Both places are OnPointerTemplateChanged, which nulls the field and clears the container, and OnApplyTemplate, which nulls the field before building a new Canvas. I pull this into one release step. It detaches the handler, nulls the field and empties the current container, so both callers stay in step. In OnApplyTemplate the container being emptied is the old Canvas from the old template, which is about to be discarded anyway, so clearing it is harmless. It also means the old marker no longer sits in a Canvas that is going away.

While I am rewriting the geometry, I split the transform building out of UpdateVisual into a static method. It takes the marker size, the actual size, the stretch, the alignment, the orientation and the offset. It keeps the same scale, rotate and translate order and the same formulas. UpdateVisual then only gathers inputs and applies the result. The pure part can be checked with plain numbers, without a live layout pass. The comment about the floor of 1 was written for the unmeasured case and has to change. The floor now only guards a marker that really measures to nothing, for example a collapsed one.

Some edge cases. A marker with an explicit Width and Height measures to those values plus its margin, and subtracting the margin gives the same size arrangement will give. If only one dimension is arranged as positive, I measure rather than mix an actual width with a desired height. If a marker is collapsed, both paths give 0, the floor gives a factor equal to ActualSize, and nothing is drawn anyway. When it becomes visible, SizeChanged fires and the update reruns with the real size. Calling Measure from inside a SizeChanged handler happens only when the new arranged size has a zero dimension, for example when the marker collapses.

Callers see no change in the public surface. PointerTemplate, Size, Stretch and ActualSize keep their signatures and defaults. Template requirements are unchanged: LayoutRoot is still cast directly. The early-return condition in UpdateVisual is untouched. The visible difference is that the marker is right from its first update and keeps up with its own size. A template that used to flash at the wrong scale now does not.

A test should pin the first-update geometry. Apply a template with a LayoutRoot grid and a 40 by 20 marker, set Size to 20 in absolute mode, and call UpdateVisual once without running layout. The ScaleTransform should have centre (20, 10) and ScaleX and ScaleY of 0.5, not 20. It should also check that a change to the marker's Width after layout reruns the update and changes the factor. Finally, it should check that replacing PointerTemplate leaves the old marker without a handler, so resizing it no longer touches the pointer.

For the static transform builder, direct cases are cheap. A 40-wide marker with actual size 20 and Stretch None gives ScaleX 1 and ScaleY 1. With Fill-style stretch, meaning anything other than None or Uniform, only ScaleX becomes 0.5. TopOrLeft subtracts the half-width times ScaleX from the offset, and horizontal scales rotate by 90 and move the offset onto Y.

@@ -19,6 +19,11 @@
         private Canvas pointerContainer;
         private FrameworkElement marker;
 
+        // A Canvas measures its children without bounds. Measuring a marker that has not been
+        // arranged yet the same way predicts the size layout will give it.
+        private static readonly System.Windows.Size UnboundedSize =
+            new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+
         #endregion
 
         #region Dependency Properties
@@ -104,17 +109,13 @@
         }
 
         /// <summary>
-        /// Dropping the cached marker and emptying the container lets the Marker property load from
-        /// the new template. UpdateVisual then re-adds it because the container is empty.
+        /// Releasing the cached marker, which detaches its size handler and empties the container,
+        /// lets the Marker property load from the new template. UpdateVisual then re-adds it
+        /// because the container is empty.
         /// </summary>
         void OnPointerTemplateChanged(DataTemplate oldValue, DataTemplate newValue)
         {
-            marker = null;
-
-            if (pointerContainer != null)
-            {
-                pointerContainer.Children.Clear();
-            }
+            ReleaseMarker();
 
             UpdateVisual();
         }
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// The marker is created lazily and cached. It stays null, and is retried on every access,
-        /// while there is no template or the template's root is not a FrameworkElement.
+        /// while there is no template or the template's root is not a FrameworkElement. A newly
+        /// created marker is watched for size changes, since its transforms depend on its size.
         /// </summary>
         private FrameworkElement Marker
         {
@@ -193,6 +195,7 @@
                     if (marker != null)
                     {
                         marker.DataContext = Context;
+                        marker.SizeChanged += OnMarkerSizeChanged;
                     }
                 }
 
@@ -202,13 +205,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Detaches the cached marker so that the next access to Marker loads a fresh one. The size
+        /// handler is removed first, so a discarded marker can no longer trigger updates. The
+        /// container is emptied so that UpdateVisual adds the new marker.
+        /// </summary>
+        private void ReleaseMarker()
+        {
+            if (marker != null)
+            {
+                marker.SizeChanged -= OnMarkerSizeChanged;
+                marker = null;
+            }
+
+            if (pointerContainer != null)
+            {
+                pointerContainer.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The marker's transforms depend on its own size. That size is final only after layout has
+        /// arranged the marker, and it can change later, for example when its content reacts to
+        /// Context. Any such change re-runs UpdateVisual so that the stretch, the alignment shift
+        /// and the centring follow. Changing the RenderTransform or the Canvas position does not
+        /// resize the marker, so this cannot loop.
+        /// </summary>
+        private void OnMarkerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (sender == marker)
+            {
+                UpdateVisual();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void OnApplyTemplate()
         {
             templateApplied = false;
-            // A new Canvas is built below, so a fresh marker instance is loaded for it.
-            marker = null;
+            // A new Canvas is built below, so a fresh marker instance is loaded for it. Releasing
+            // the old one also detaches its size handler.
+            ReleaseMarker();
 
             base.OnApplyTemplate();
 
@@ -248,18 +290,64 @@
             }
 
             bool horizontal = scale.Orientation == Orientation.Horizontal;
-            double offset = ActualOffset;
 
             double value = scale.GetBoundedValue(ActualValue);
             Point point = scale.GetPoint(this, value);
-            Point center = new Point(marker.ActualWidth / 2.0, marker.ActualHeight / 2.0);
-            double actualSize = ActualSize;
+
+            // On the first update the marker has only just been added and is not arranged yet.
+            // GetMarkerSize measures it in that case, so the transforms are right immediately.
+            marker.RenderTransform = BuildMarkerTransform(
+                GetMarkerSize(marker), ActualSize, Stretch, Alignment, horizontal, ActualOffset);
+
+            marker.SetValue(Canvas.LeftProperty, point.X);
+            marker.SetValue(Canvas.TopProperty, point.Y);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the marker's own size, excluding its margin. Once layout has arranged the marker,
+        /// its actual size is used. Before that, for example on the first update after the marker is
+        /// added, it is measured with the unbounded constraint a Canvas gives its children. The
+        /// result should then match what the next layout pass produces.
+        /// </summary>
+        private static System.Windows.Size GetMarkerSize(FrameworkElement marker)
+        {
+            if (marker.ActualWidth > 0 && marker.ActualHeight > 0)
+            {
+                return new System.Windows.Size(marker.ActualWidth, marker.ActualHeight);
+            }
+
+            marker.Measure(UnboundedSize);
+
+            // DesiredSize includes the margin, but the render transform works in the marker's own
+            // coordinates, which do not.
+            Thickness margin = marker.Margin;
+            double width = Math.Max(0.0, marker.DesiredSize.Width - margin.Left - margin.Right);
+            double height = Math.Max(0.0, marker.DesiredSize.Height - margin.Top - margin.Bottom);
+
+            return new System.Windows.Size(width, height);
+        }
+
+        /// <summary>
+        /// Builds the marker's render transform from its own size, the pointer's actual size,
+        /// stretch and alignment, the scale's orientation and the pointer's offset across it.
+        /// </summary>
+        private static Transform BuildMarkerTransform(System.Windows.Size markerSize,
+                                                      double actualSize,
+                                                      PointerStretch stretch,
+                                                      LinearPointerAlignment alignment,
+                                                      bool horizontal,
+                                                      double offset)
+        {
+            Point center = new Point(markerSize.Width / 2.0, markerSize.Height / 2.0);
 
             // Width is the marker's extent across the scale. The floor of 1 avoids division by
-            // zero before layout has measured the marker. For example, size 20 and width 40 give
-            // 0.5, while width 0 gives 20.
+            // zero for a marker that really measures to nothing, such as a collapsed one. For
+            // example, size 20 and width 40 give 0.5, while width 0 gives 20.
             double stretchFactor = actualSize / Math.Max(1.0, center.X * 2.0);
-            PointerStretch stretch = Stretch;
             ScaleTransform scaleTransform = new ScaleTransform()
             {
                 CenterX = center.X,
@@ -275,7 +363,7 @@
                 Angle = horizontal ? 90 : 0
             };
 
-            switch (Alignment)
+            switch (alignment)
             {
                 // Shifting by half the scaled width puts the marker's edge, not its centre, on the
                 // offset line. With width 40 and factor 0.5 the shift is 10.
@@ -288,7 +376,7 @@
                 default:
                     break;
             }
-            
+
             // Subtracting the centre places the marker's centre on the Canvas point. The offset
             // moves it across the scale: along X for vertical scales and along Y for horizontal
             // ones.
@@ -305,10 +393,7 @@
             transformGroup.Children.Add(rotateTransform);
             transformGroup.Children.Add(translateTransform);
 
-            marker.RenderTransform = transformGroup;
-
-            marker.SetValue(Canvas.LeftProperty, point.X);
-            marker.SetValue(Canvas.TopProperty, point.Y);
+            return transformGroup;
         }
 
         #endregion
